The app can only wear one fixed theme: Dark, Default, PurpleLight, Blue or BlueLight. The light or dark setting of the device plays no part, so a tenant on Default stays on Default when the user has switched the phone to dark mode. Please accept System as a further theme name. It should give the Dark theme when the device asks for dark and the Default theme otherwise, and it should follow the setting when that changes while the app is running or in the background. The five existing names must keep working as they do now.

ApplyTheme takes a theme name, and its summary lists five of them: Dark, Default, PurpleLight, Blue and BlueLight. It clears the merged dictionaries, adds the base styles and then switches on the name it was given. Nothing on that path asks what the device prefers. The choice is therefore made once, by whoever supplies the name, and the header comment says that this happens on start, from the tenant that matches the package name.

That is the gap. A tenant can ask for Dark for everybody or Default for everybody, but not for the one that suits each user's phone. The name System means nothing special in the present code; it is not among the five, so it probably ends up in whatever the switch does with an unknown name. Giving it a meaning touches only tenants that carry exactly that name.

I want System to be an indirection and not a sixth look. The app already has a Dark theme and a Default theme, so the name only has to be resolved to one of those two before the switch runs. Resolving it up front leaves the switch cases alone. A case of its own for System would have to repeat the choice between two dictionaries that other cases already build.

For the device setting I read RequestedTheme, which the Application base class offers, and compare it with AppTheme.Dark. Anything else, including an unspecified setting, counts as light and gives Default. That property also respects a theme override set on the application itself, which seems right: if some other part of the app forces dark, System should agree with it.

Resolving once on start is not enough, because people switch dark mode while an app is open, and many phones do it by the clock. The base class raises RequestedThemeChanged for this, so the constructor subscribes to it right after InitializeComponent. This is the application listening to its own event, so it creates no lifetime problem, and a single subscription in the constructor needs none of the remove-and-add care that the shared notification handler gets. I also check again in OnResume, which today only calls its base. I would rather not depend on every platform delivering the change to a suspended app, and the extra check costs a few comparisons at most.

To react later, the object has to remember two things: the name that was asked for and the name it was resolved to. The first tells whether the device matters at all. If ApplyTheme is called with Blue after System, the remembered name becomes Blue and later device changes are ignored, so an explicit choice is not overwritten. Before the first call the remembered name is empty, which is not System, so an early event does nothing either. The second lets a refresh stop when the outcome is the same, which avoids clearing and refilling the dictionaries on every resume.

Take ApplyTheme("System") on a phone in dark mode. Under the present lines the switch receives the text System, which is none of the documented names, and the dark setting is never looked at. Under the new lines the remembered name is System, the resolved name is Dark, and the switch receives Dark and merges DarkTheme after the base styles. If the user then turns dark mode off, the event arrives, the name resolves to Default, that differs from Dark, and the theme is applied again with Default.

Now take ApplyTheme("Blue") on the same phone. Today the switch receives Blue. Afterwards the name passes through the resolving step untouched and the switch still receives Blue. The same holds for any other text, misspelt names included, and the comparison with System is exact, so a lower-case system is not treated as the device setting. That matches how the switch itself compares names. The signature of ApplyTheme stays the same, so existing calls need no attention.

One limit deserves a check on a device. Swapping dictionaries while pages are open only reaches values that are bound as dynamic resources; anything looked up statically keeps its old colour until the page is built again. The XAML probably has some of both. That limit applies to any theme change after the shell has been created, so it is not peculiar to System, but it will be easier to notice when the change happens in front of the user.

Tests should pin down that System gives Dark for a dark setting and Default for both a light and an unspecified one, and that each of the five names reaches the switch unchanged whatever the device says. They should also cover a change of setting after System, a change after a fixed name, which must leave the dictionaries alone, and a resume without any change, which must not rebuild them. The header comment describes the theme swap and the summary of ApplyTheme lists the accepted names, so they need to mention System as well.

@@ -2,7 +2,8 @@
  * Acts as the MAUI application entry object: the constructor registers the component license,
  * loads the XAML resources, hooks push-notification actions to one shared handler and builds the
  * shell. On start, the app looks up its tenant by package name and, if that tenant names a theme,
- * swaps the merged resource dictionaries to the base styles plus that theme. The constructor must
+ * swaps the merged resource dictionaries to the base styles plus that theme. The theme name System
+ * follows the light or dark setting of the device, also while the app runs. The constructor must
  * run before OnStart, which relies on the subscription already being in place.
  */
 using System.Text.Json;
@@ -37,6 +38,18 @@
     /// in OnStart remove the constructor's subscription.
     /// </summary>
     private static readonly NotificationHandler _notificationHandler = new NotificationHandler();
+    /// <summary>
+    /// Theme name that stands for the device setting instead of one fixed theme.
+    /// </summary>
+    private const string SystemTheme = "System";
+    /// <summary>
+    /// Name last passed to ApplyTheme; empty until the first call.
+    /// </summary>
+    private string _selectedTheme = string.Empty;
+    /// <summary>
+    /// Name that _selectedTheme was resolved to; the two differ only for System.
+    /// </summary>
+    private string _appliedTheme = string.Empty;
     public App(IUserRepository userRepository, 
         MobileGlobalSettings globalSettings, IUserMenuRepository userMenuRepository,
         INodeService nodeService, INavigationService navigationService, IAlertService alertService, 
@@ -58,6 +71,8 @@
         _pushNotificationActionService = pushNotificationActionService;
 
         InitializeComponent();
+        // Has no effect until ApplyTheme has been called with System.
+        RequestedThemeChanged += OnRequestedThemeChanged;
         _pushNotificationActionService.ActionTriggered += _notificationHandler.HandleNotification;
         // Built after InitializeComponent so the shell is created with the App.xaml resources
         // already loaded.
@@ -77,6 +92,8 @@
     protected override void OnResume()
     {
         base.OnResume();
+        // The device setting may have changed while the app was in the background.
+        RefreshSystemTheme();
     }
     protected override void OnSleep()
     {
@@ -104,10 +121,46 @@
     }
 
     /// <summary>
+    /// Turns System into Dark or Default by the device setting; any other name is returned as it is.
+    /// </summary>
+    private string ResolveTheme(string theme)
+    {
+        if (theme != SystemTheme)
+        {
+            return theme;
+        }
+
+        // An unspecified device setting counts as light.
+        return RequestedTheme == AppTheme.Dark ? "Dark" : "Default";
+    }
+
+    private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+    {
+        RefreshSystemTheme();
+    }
+
+    /// <summary>
+    /// Applies the theme again if System is selected and the device setting now asks for another one.
+    /// </summary>
+    private void RefreshSystemTheme()
+    {
+        if (_selectedTheme != SystemTheme || ResolveTheme(_selectedTheme) == _appliedTheme)
+        {
+            return;
+        }
+
+        ApplyTheme(_selectedTheme);
+    }
+
+    /// <summary>
     /// Puts the named theme (Dark, Default, PurpleLight, Blue or BlueLight) over the app's styles.
+    /// System picks Dark or Default by the device setting and keeps following it.
     /// </summary>
     public void ApplyTheme(string theme)
     {
+        _selectedTheme = theme;
+        _appliedTheme = ResolveTheme(theme);
+
         var mergedDictionaries = Application.Current!.Resources.MergedDictionaries;
 
         if (mergedDictionaries != null)
@@ -118,7 +171,7 @@
             mergedDictionaries.Clear();
             mergedDictionaries.Add(new DALVOTEC.Super.App.MelveZa.Themes.Styles());
 
-            switch (theme)
+            switch (_appliedTheme)
             {
                 case "Dark":
                     mergedDictionaries.Add(new DarkTheme());
